While the progress window runs its action, any attempt to close it is silently ignored, so a user who started a long table update by mistake can only wait for it to finish. Let a caller opt in to cancellation. A close attempt should then ask the running action to stop, with an optional text from the caller confirming the request. The window must still stay open until the action has really ended. Stopping on request must not surface as an error, and the caller must be able to tell it from normal completion. Callers that do not opt in keep today's behaviour.

Window_Closing has two outcomes today. If _forceClose is set, the window closes; otherwise it sets e.Cancel to true and does nothing else. The flag is only set in the continuation of the task that Window_Loaded starts, so during the whole run a click on the close button has no effect at all. The action never learns that somebody wanted out, and the user gets no sign that the click was noticed.

The refusal to close is right and I want to keep it. The action reports through ReportProgress while it works, and the continuation rethrows its failure on the UI thread, so letting the window go early would leave a worker running with nobody watching it. What is missing is a signal from the blocked close request to the action. The standard way to send one is a CancellationTokenSource owned by the window, with its token readable by the caller's delegate.

Cancellation has to be opt-in. The known callers run database.UpdateColumns inside ExecuteAction, and whether that work can be interrupted halfway without harm is a question for each caller. I therefore add CanCancel with a default of false. With that default the token is never cancelled, and a close request is refused exactly as it is now. ExecuteAction also stays a plain Action, because a signature that takes a token would break the delegates those callers assign. A delegate already captures the window, so it can read CancellationToken from there.

One trap is that users are not the only source of close requests. ReportProgress calls Close itself once ProgressValue reaches ProgressMax, and that call arrives while the action is still running its last statements. If every refused close became a cancel request, a successful run would cancel itself at the end. The two cases can be told apart without another flag: ReportProgress only closes when ProgressValue >= ProgressMax, and at that point there is nothing worth cancelling. The new RequestCancellation therefore returns early under that same condition.

Take a run with CanCancel set to true, ProgressMax at 100 and a last reported value of 38, which is what the callers' 95 percent scaling gives for an inner progress of 40. The user clicks close. Under the present lines _forceClose is false, e.Cancel becomes true, and the action continues to its end. Under the new lines e.Cancel still becomes true, but 38 is below 100, so the token is cancelled. The action can then stop at its next check, after which the window closes.

Now take the final report of 100 in the same window. ProgressValue becomes 100, ReportProgress calls Close, and the closing handler refuses because _forceClose is still false. RequestCancellation sees 100 >= 100 and returns, so the token stays untouched. The continuation then closes the window as it does at present, and WasCanceled stays false.

The user should also see that the request was accepted, since the window remains open until the action reacts. I do not want to put an English literal in the window when the callers take their texts from resources, so the caller supplies CancelingMessage, which is empty by default. A worker may send several more reports before it notices the token, and each would overwrite that text. ReportProgress therefore leaves the message alone once cancellation is requested and a text was supplied, while the value still moves. Without a supplied text, the worker's messages keep appearing as they do now.

The continuation needs the most care. An action that stops through ThrowIfCancellationRequested throws OperationCanceledException. Because StartNew is called without a token, the task ends as faulted and not as cancelled. The present code would rethrow that exception on the UI thread, so a stop the user asked for would look like a crash. The new code takes the base exception once and treats it as a cancellation only if it is an OperationCanceledException and the token source was actually asked to cancel.

Both halves of that condition matter. An OperationCanceledException from an action nobody asked to stop is still a failure and is rethrown as before. Any other exception raised after a cancel request is also rethrown, because a real database error must not vanish behind a click. I considered passing the token to StartNew so that the task would end as cancelled. However, exceptions carrying a different token, such as a linked one, would still arrive as faults, so this check would be needed anyway. One check in one place covers both.

The caller learns the outcome from WasCanceled, and its timing exposes a small race. Today _forceClose is set on the continuation's own thread, before the closing delegate is posted through Dispatcher.BeginInvoke. A user's close request landing between the two would pass Window_Closing and end the dialog before WasCanceled has its value. I move the assignment of _forceClose into the delegate, directly after WasCanceled is set and before Close. A click in that gap is then refused like any earlier one, and the delegate closes the window a moment later.

If the action ignores the token, or completes before looking at it, it runs to its normal end and WasCanceled is false. That is the honest answer, because the work was done. Repeated clicks are harmless, since RequestCancellation returns once cancellation has been requested. CancellationTokenSource.Cancel runs registered callbacks on the UI thread, so a caller that registers one should keep it short. I leave the source undisposed: it has no timer, and disposing it would make the token property throw if a caller read it after the window closed.

A caller adopting this will probably check the token inside the progress callback it hands to UpdateColumns, as that is the point where its own code runs during the update. Whether UpdateColumns passes an exception from that callback through unchanged still has to be checked. If it wraps the exception in another type, the result is rethrown as a failure, which is the safe direction. The handler name Window_Closing is probably bound in the XAML, so I keep its name and signature.

Tests should pin down five cases on a dispatcher thread. With CanCancel left false, closing mid-run leaves the token uncancelled. With it true, closing mid-run cancels the token, keeps the window open, and shows CancelingMessage even after another report. An action that then throws through the token closes the window with WasCanceled true and no exception on the dispatcher. An InvalidOperationException after the same request is still rethrown. Finally, a run that reports 100 must finish with the token uncancelled, which guards the condition shared with ReportProgress.

@@ -3,11 +3,14 @@
  * and it refuses to close until that task finishes. Worker code reports through ReportProgress,
  * which moves to the UI thread, updates the bound message and value, and requests a close once the
  * value reaches ProgressMax. ExecuteAction must be assigned before the window is shown, since
- * Loaded starts it.
+ * Loaded starts it. With CanCancel set, a close attempt during the run cancels CancellationToken;
+ * the window still waits for the action to end, and WasCanceled then tells whether it stopped
+ * because of that request.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,6 +26,8 @@
     private string _progressMessage = string.Empty;
     private int _progressValue = 0;
     private bool _forceClose = false;
+    private bool _canCancel = false;
+    private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
     /// <summary>
     /// Task.Factory.StartNew throws ArgumentNullException if this is still null when the window
@@ -37,6 +42,32 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Whether a close attempt during the run asks the action to stop. Off by default, because the
+    /// action has to watch <see cref="CancellationToken"/> and be safe to interrupt.
+    /// </summary>
+    public bool CanCancel
+    {
+      get => _canCancel;
+      set
+      {
+        _canCancel = value;
+        OnPropertyChanged(nameof(CanCancel));
+      }
+    }
+
+    /// <summary>
+    /// Text shown from the cancel request until the window closes. If empty, the messages reported
+    /// by the action stay visible.
+    /// </summary>
+    public string CancelingMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Canceled when the user tries to close the window while <see cref="CanCancel"/> is set.
+    /// ExecuteAction can read it from any thread.
+    /// </summary>
+    public CancellationToken CancellationToken => _cancellationSource.Token;
 
     public int ProgressMax
     {
@@ -68,6 +99,12 @@
       }
     }
 
+    /// <summary>
+    /// True after the window has closed if the action stopped because of a cancel request. Stays
+    /// false if the action ran to its end in spite of the request.
+    /// </summary>
+    public bool WasCanceled { get; private set; }
+
     public void ReportProgress(string message, int progress)
     {
       if (!Dispatcher.CheckAccess())
@@ -78,7 +115,10 @@
         return;
       }
 
-      ProgressMessage = message;
+      // After a cancel request, late reports still move the value but must not hide the
+      // caller's cancel text.
+      if (!_cancellationSource.IsCancellationRequested || string.IsNullOrEmpty(CancelingMessage))
+        ProgressMessage = message;
       ProgressValue = progress;
       if (ProgressValue >= ProgressMax)
         Close();
@@ -97,16 +137,22 @@
     private void Window_Loaded(object sender, EventArgs e)
     {
       // The continuation runs whether the action completes or throws, so the window always closes;
-      // a failure of the action is then rethrown on the UI thread.
+      // a failure of the action is then rethrown on the UI thread, unless the action stopped
+      // because the user asked it to.
       Task.Factory.StartNew(ExecuteAction)
         .ContinueWith(task =>
         {
-          _forceClose = true;
           Action close = () =>
           {
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+            WasCanceled = error is OperationCanceledException
+              && _cancellationSource.IsCancellationRequested;
+            // Set only now, so that no other close request can end the dialog before WasCanceled
+            // is known.
+            _forceClose = true;
             Close();
-            if (task.IsFaulted)
-              ExceptionDispatchInfo.Capture(task.Exception.GetBaseException()).Throw();
+            if (error != null && !WasCanceled)
+              ExceptionDispatchInfo.Capture(error).Throw();
           };
           if (!Dispatcher.CheckAccess())
             Dispatcher.BeginInvoke(close);
@@ -126,10 +172,25 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // Cancels every close request until the task continuation has set _forceClose.
+      // Cancels every close request until the task continuation has set _forceClose. Before that, a
+      // request can only ask the action to stop.
       if (_forceClose)
         return;
       e.Cancel = true;
+      RequestCancellation();
+    }
+
+    private void RequestCancellation()
+    {
+      // ReportProgress calls Close as well, but only at ProgressMax, when there is nothing left to
+      // cancel.
+      if (!CanCancel || ProgressValue >= ProgressMax)
+        return;
+      if (_cancellationSource.IsCancellationRequested)
+        return;
+      if (!string.IsNullOrEmpty(CancelingMessage))
+        ProgressMessage = CancelingMessage;
+      _cancellationSource.Cancel();
     }
   }
 }
